Every enemy in these multiplayer tests dies from a single 10-point hit, so nothing checks what happens when both players wound the same enemy. Add coverage for an enemy that takes two hits. The first hit should score for nobody. Only the player who lands the killing shot should get the points, even when the other player shot first or stands closer.

The `Foe` helper always builds an enemy with `e.hp = 10`. Its only optional argument is `xp`. The credit theory sends `ApplyDamage` with `new[] { 10, 1 }`, so each hit is lethal and the second array element always names player 1. So the suite pins down "shooter, not closest" for one shooter and one blow. It says nothing about shared damage. Shared damage is the normal case with two SMGs firing at the same spider: one player softens it and the other finishes it. A mistake such as crediting the first attacker, or paying both, would pass every current test.

To cover this, the helper needs to build a tougher enemy. I give `Foe` a second optional parameter, `hp`, defaulting to 10, and assign it in place of the literal. Every existing call keeps its meaning. `Foe(4, 6, 1000)` still sets xp positionally and gets 10 hp, and `Foe(x, z)` inside `Spider` is unchanged. I considered setting `foe.hp = 20` inside the new test after construction. The helper already shows the pattern of optional knobs, though, and putting it there keeps enemy setup in one place.

The new case is a theory over who hits first and who lands the kill: (1, 0) and (0, 1). The enemy sits at (4, 3), next to player 1 at x = 4. After `Host.Run(2f)` the test asserts `closestPlayer` is `p[1]`. That makes the (1, 0) row check two things at once: credit ignores proximity, and it ignores the first attacker. Both damage messages go straight to the enemy, as the existing theory does, so the outcome does not depend on bullet travel or fire rate. After the first 10 damage, a 20 hp enemy must not be `dead`, and the combined points of both players must be 0. After the second hit it must be `dead`. The killer must hold exactly 10 points and the other player 0. That matches the single-kill figure the existing theory expects at the 1.5 s gap.

Take the row (1, 0). Today `Foe` cannot produce a 20 hp enemy without extra setup, so the scenario is simply untested. Under the new helper, `Foe(4, 3, hp: 20)` takes the first hit from player 1 and survives with no points awarded. The second hit, from player 0, kills it. `p[0].points` is 10 and `p[1].points` stays 0, even though player 1 is closest and struck first. In the row (0, 1) the roles swap, and `p[1].points` ends at 10. Both rows leave `comboMain.multiplier` at its default because only one kill happens, so the combo path from the other theory stays out of the picture.

No existing assertion changes. The only shared code touched is the helper signature, and its new parameter is optional and trails `xp`.

@@ -108,14 +108,14 @@
         return p;
     }
 
-    static Enemy Foe(float x, float z, int xp = 1)
+    static Enemy Foe(float x, float z, int xp = 1, int hp = 10)
     {
         Enemy e = Make<Enemy>("Spider", typeof(BoxCollider), typeof(MeshRenderer));
         e.gameObject.layer = 10;
         e.transform.position = new Vector3(x, 0, z);
         e.multiplayer = true;
         e.targets = new MultiPlayer[2];
-        e.hp = 10;
+        e.hp = hp;
         e.points = 10;
         e.xp = xp;
         e.meshRenderer = e.GetComponent<MeshRenderer>();
@@ -228,6 +228,24 @@
         Assert.True(second.dead);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void J39_ATougherEnemyCreditsOnlyThePlayerWhoLandsTheKillingShot(int firstHit, int killer)
+    {
+        MultiPlayer[] p = Pair();
+        Enemy foe = Foe(4, 3, hp: 20);
+        Host.Run(2f);
+        Assert.Same(p[1], foe.closestPlayer);
+        foe.SendMessage("ApplyDamage", new[] { 10, firstHit });
+        Assert.False(foe.dead);
+        Assert.Equal(0, p[0].points + p[1].points);
+        foe.SendMessage("ApplyDamage", new[] { 10, killer });
+        Assert.True(foe.dead);
+        Assert.Equal(10, p[killer].points);
+        Assert.Equal(0, p[firstHit].points);
+    }
+
     [Fact]
     public void J39_GrenadeKillsTheVisibleEnemiesWithoutPoints()
     {
